The reward row on the hero overview tab only ever shows the first reward of the next mastery level. When that level grants several, the player never learns about the others, so the tab undersells what the next level brings. All of them should be visible in that row: the first as soon as the tab opens, the others in turn, starting over after the last, until the tab is hidden. A level that carries no reward should be passed over for the next one that does. A level with one reward should look as it does today.

The reward row is driven by one method, ShowRewardForNextLevel. It walks from the current mastery level up to 15, asks AchievementsList for the achievement at each step, and stops at the first one whose masteryLevelRequired is above the current level. From that achievement it keeps achievement.rewards[0] and nothing else. The rewards member is an indexed collection, so the data allows several rewards per level, but this screen reduces them to one.

The cause is the shape of the method rather than a wrong condition. A single local, reward, carries the result of the search into the display half, and everything after it is written for one item. Fixing only the index would not help; the search has to hand over a set, and the display has to know what to do with more than one.

The obvious alternative is to join all display names into one string. The existing code argues against that: coins and gems go to labelNextRewardCurrency, everything else goes to labelNextReward, and only one of the two is ever active. A level that grants coins plus an item would need both labels at once, and since they are never shown together today they probably occupy the same spot. A joined string in either label would also put currency text in the plain label or item text in the currency one.

Showing the rewards one after another fits what is there. Each reward still goes through the same choice between the two labels, the row keeps its size, and no new object has to be placed in the scene. The cost is that the player has to linger on the tab for a moment to see them all, which seems fair for an overview page.

So I split the work. CollectNextRewards does the search and fills a list, ShowNextRewards decides whether the row is visible and puts up the first reward, and ShowReward writes one reward to the right label. A coroutine, RotateNextRewards, waits and then moves to the next entry, wrapping with a modulo on the list count. It only starts when the list holds more than one reward, so the single-reward case never runs a timer.

Take a character at mastery level 3 whose first matching achievement requires level 4 and grants coins and then an item. With the present lines, reward becomes the coins entry, the currency label shows its name and the item is never mentioned. With the new lines the list holds both. The currency label shows the coins at once, after rewardDisplaySeconds the index goes from 0 to 1 and the plain label shows the item, and after another interval the index wraps to 0 and the coins return.

Now take the same character where the level 4 achievement grants only one item. Today the parent row is activated, the plain label is active with the item's name and the currency label is inactive. Under the new lines the list has one entry, ShowReward sets exactly the same label states and text, and no rotation begins, so the player sees no difference.

At level 15 the loop still runs once, for i equal to 15, and finds something only if that achievement requires more than 15. If it does not, the reward stays null today and the row is hidden. The new search ends with an empty list and ShowNextRewards deactivates the same parent object, so the end of the mastery track looks the same.

Two odd data shapes behave differently, and I want that to be deliberate. If the first matching achievement has an empty rewards collection, indexing element 0 fails today. If its first entry is null, the row is hidden even when later entries are valid. The new search collects only entries that are not null and leaves the loop only once it has at least one, so it goes on to the next level that has something to show. For a row about the next reward, that is the sensible reading.

I read the collection with foreach instead of a counter. The present code only shows that rewards can be indexed, not whether it is an array or a list, and foreach works for either without relying on Length or Count. The list I build is my own, so its Count is safe to use for the wrap.

The lifetime of the rotation needs the most care. Hide stops it before calling base.Hide, so the text does not change while the tab is going away. CollectNextRewards also stops any running rotation before clearing the list, because the coroutine reads that same list and takes a modulo by its count; an old rotation must never meet an empty or refilled list. This also covers Show being called again without a Hide in between, which would otherwise leave two rotations competing for the labels. StopRewardRotation does nothing when no rotation is held, so hiding a tab that never had one is harmless.

StartCoroutine needs this object to be active. The stats are loaded after base.Show, which probably activates the tab, but that still has to be checked. If it were not active, the first reward would still appear, since ShowReward runs before the coroutine is started, and only the later ones would be missing. WaitForSeconds follows the game's time scale, which is probably normal in the main menu; a paused scale would hold the row on whichever reward is showing.

The interval becomes a public field, rewardDisplaySeconds, next to the labels it affects, so it can be tuned in the inspector. Existing scenes have no stored value for it and so pick up the default of 2.5 seconds, with no rewiring. The existing label fields keep their names, so their references survive. The class comment speaks of the reward in the singular, so it has to change along with the comment above the search.

A test should use achievements with zero, one and several rewards. With several, including a mix of currency and other rewards, it should check that the first is up immediately, that each later one appears in order in the right label with the other label inactive, and that the first returns after the last. With one, the text should stay put beyond the interval. With none on the nearest level, the following level's reward should appear, and with none anywhere the row should be inactive. Finally, hiding the tab and reopening it for another character should never bring back a reward belonging to the earlier one.

@@ -1,10 +1,13 @@
 /*
  * Fills the overview tab of the hero details page. It marks the character's list item as viewed,
  * wires the stats mode option, shows the character's stats, the unlocked-items and mastery
- * progress bars, and the reward for the next mastery level. The character ID is always read
+ * progress bars, and the rewards for the next mastery level, which take turns in one row when
+ * there are several. The character ID is always read
  * through the parent view, so the cached parent must be set before anything else uses it. Changing
  * the mode option rebuilds only the character stats.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroOverviewSection : TabView
@@ -23,7 +26,15 @@
 	public  UILabel 						labelNextReward;
 	public  UILabel 						labelNextRewardCurrency;
 
+	// How long each reward stays visible when the next level grants more than one.
+	public  float 							rewardDisplaySeconds = 2.5f;
+
 	private HeroDetailsMenuView _parentView;
+
+	private readonly List<RewardItem> _nextRewards = new List<RewardItem>();
+
+	// The running rotation, or null when the reward row is not rotating.
+	private IEnumerator _rewardRotation;
 
 	public CharacterID CurrentCharacterID
 	{
@@ -66,6 +77,9 @@
 		// The handler is removed even when it was never added. Removing a handler that is not
 		// subscribed does nothing for a C# event.
 		optionMode.OnOptionChanged -= OptionCharacter_OnOptionChanged;
+
+		// Stopped first, so the reward text does not change while the tab is going away.
+		StopRewardRotation();
 
 		base.Hide(onHideDelayed);
 	}
@@ -97,49 +111,95 @@
 		// floor).
 		progressBarHeroMastery.Show((int) levelBracket._levelNumber, (((float)characterXP - (float)levelBracket._levelFloor) / (levelBracket._levelCeil - levelBracket._levelFloor)), 0.4f);
 
-		ShowRewardForNextLevel(levelBracket._levelNumber);
-	}
-
-	private void ShowRewardForNextLevel(int currentCharacterLevel)
-	{
-		RewardItem reward = null;
-
-		// Scans the achievements from the current level up to 15 and takes the first reward whose
-		// required level is above the current one. For example, at level 3 the first achievement
-		// requiring level 4 or more is used. If none is found, the reward row is hidden.
+		CollectNextRewards(levelBracket._levelNumber);
+		ShowNextRewards();
+	}
+
+	private void CollectNextRewards(int currentCharacterLevel)
+	{
+		// A running rotation reads this list, so it is stopped before the list is refilled.
+		StopRewardRotation();
+		_nextRewards.Clear();
+
+		// Scans the achievements from the current level up to 15 and takes all rewards of the first
+		// one that requires a higher level and grants anything. For example, at level 3 the first
+		// achievement with rewards requiring level 4 or more is used. If none is found, the list
+		// stays empty.
 		for (int i = currentCharacterLevel; i <= 15; i++)
 		{
 			MasteryLevelUpAchievement achievement = (MasteryLevelUpAchievement)AchievementsList.GetAchievement(CurrentCharacterID.ToString() + i);
 			if (achievement != null && currentCharacterLevel < achievement.masteryLevelRequired)
 			{
-				reward = achievement.rewards[0];
-				break;
+				foreach (RewardItem reward in achievement.rewards)
+				{
+					if (reward != null)
+					{
+						_nextRewards.Add(reward);
+					}
+				}
+
+				if (_nextRewards.Count > 0)
+				{
+					break;
+				}
 			}
 		}
-
-		if (reward == null)
-		{
-			labelNextReward.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			labelNextReward.transform.parent.gameObject.SetActive(true);
-
-			// Coin and gem rewards use a separate currency label. Any other reward uses the plain
-			// label, and only one of the two is ever visible.
-			if (reward is RewardCoins || reward is RewardGems)
-			{
-				labelNextReward.gameObject.SetActive(false);
-				labelNextRewardCurrency.gameObject.SetActive(true);
-				labelNextRewardCurrency.text = reward.DisplayName();
-			}
-			else
-			{
-				labelNextReward.gameObject.SetActive(true);
-				labelNextRewardCurrency.gameObject.SetActive(false);
-				labelNextReward.text = reward.DisplayName();
-			}
-		}
+	}
+
+	// Shows the first collected reward at once and, when there are more, starts the rotation. The
+	// reward row is hidden when nothing was collected.
+	private void ShowNextRewards()
+	{
+		bool hasRewards = (_nextRewards.Count > 0);
+		labelNextReward.transform.parent.gameObject.SetActive(hasRewards);
+
+		if (!hasRewards)
+		{
+			return;
+		}
+
+		ShowReward(_nextRewards[0]);
+
+		if (_nextRewards.Count > 1)
+		{
+			_rewardRotation = RotateNextRewards();
+			StartCoroutine(_rewardRotation);
+		}
+	}
+
+	private IEnumerator RotateNextRewards()
+	{
+		int index = 0;
+
+		// Runs until StopRewardRotation is called, going back to the first reward after the last.
+		while (true)
+		{
+			yield return new WaitForSeconds(rewardDisplaySeconds);
+
+			index = (index + 1) % _nextRewards.Count;
+			ShowReward(_nextRewards[index]);
+		}
+	}
+
+	private void StopRewardRotation()
+	{
+		if (_rewardRotation != null)
+		{
+			StopCoroutine(_rewardRotation);
+			_rewardRotation = null;
+		}
+	}
+
+	private void ShowReward(RewardItem reward)
+	{
+		// Coin and gem rewards use a separate currency label. Any other reward uses the plain
+		// label, and only one of the two is ever visible.
+		bool isCurrency = (reward is RewardCoins || reward is RewardGems);
+		UILabel label   = isCurrency ? labelNextRewardCurrency : labelNextReward;
+
+		labelNextReward.gameObject.SetActive(!isCurrency);
+		labelNextRewardCurrency.gameObject.SetActive(isCurrency);
+		label.text = reward.DisplayName();
 	}
 
 
